The point iterator of a multi-point can only be driven by hand. Callers must write their own Reset, Next and GetPart loop each time, cannot use it in a foreach or with LINQ, and must count for themselves which point they are on. We want the iterator to be usable directly as a sequence of points that always starts from the first point. It should also be able to hand back all points at once and report the zero-based position of its current point. These are the normal ways callers want to walk a multi-point.

Today FMEOPointIterator is a thin cursor over the native fme.v1_1.IPointIterator. Next forwards to the native next() and returns its result. Reset forwards to reset(). GetPart casts the native getPart() to IGeometry*, passes it to FMEOGeometryTools.Wrap with false, and casts the wrapper back to IFMEOPoint. The wrapper itself keeps no state about where the cursor is. It also offers nothing beyond the three cursor calls, so every caller that wants the points of a multi-point repeats the same loop. FMEOMultiPoint builds these iterators from getIterator(), and that loop is probably written out wherever they are used.

I want to make the class enumerable as IEnumerable<IFMEOPoint>. The class declaration gains that interface next to IFMEOPointIterator. This only widens what the type offers. Existing callers that construct it with the session, the parent and the native pointer still compile and behave the same. I leave the IFMEOPointIterator interface itself alone, because it lives elsewhere and other code may implement or rely on it.

The enumerator is an iterator block: Reset, then while Next yields GetPart. It goes in the first partial declaration, which is not marked unsafe, and it only calls the public Reset, Next and GetPart, whose signatures contain no pointers. That matters because the second partial is declared unsafe, and unsafe code may not appear in iterator bodies. Placing the iterator there keeps every pointer dereference inside the existing unsafe methods.

I considered walking the native iterator directly inside the enumerator, but that would need pointers in an iterator. A copy of the points taken once at construction is another option. It would change what GetPart and Next mean and would wrap every point up front even for callers that only want the cursor. Reusing the shared cursor is simpler.

Because the enumeration drives the same native cursor, it always restarts from the first point. Any position reached through Next is lost, and the iterator ends up past the last point. I document this on GetEnumerator and in the file header. Two nested or interleaved enumerations over the same iterator interfere with each other. That is inherent in one native cursor, and the comment makes it visible. The Reset call runs on the first MoveNext, not when GetEnumerator is called, because of how iterator blocks defer execution. The doc comment says "before the first point is returned" to stay accurate.

For callers that want all points at once, an internal GetAllParts fills a List<IFMEOPoint> by enumerating this. The wrappers come from Wrap with false, which probably means they do not own the native point. Their lifetime is then probably tied to the parent multi-point, which the iterator already keeps alive through parentMultiPoint_.

For the position, I add a position_ field starting at -1 and an internal CurrentIndex property. Next stores its native result in a local. On true it advances position_ by one; on false it sets it to -1, so "past the end" reads the same as "before the start". Reset sets it back to -1. The private dispose() also sets it to -1 after destroying and nulling the native pointer, so a disposed iterator never reports a stale index. The new code needs System.Collections and System.Collections.Generic imports, and the header comment is rewritten to mention enumeration and the index, since it currently lists only Next and Reset as ways to move.

Take a multi-point with three points. Today the caller writes Reset, then calls Next three times getting true and a fourth time getting false, calling GetPart in between, and tracks 0, 1, 2 itself. With the new code, a foreach over the iterator yields the same three wrappers in that order. CurrentIndex reads 0, 1 and 2 while each is current, and -1 once the loop ends. If a caller first calls Next twice (CurrentIndex 1) and then enumerates, the enumeration still yields all three points starting at index 0 and leaves CurrentIndex at -1. An empty multi-point gives an empty enumeration, an empty list from GetAllParts, and CurrentIndex -1 throughout.

A test should pin down several behaviours:
- Enumerating yields the points in the same order as a manual Next/GetPart loop.
- A second enumeration yields them again in full.
- CurrentIndex is -1 before the first Next, counts up from 0 while Next returns true, and is -1 after the false, after Reset and after Dispose.

GetPart, Next's return value and Dispose otherwise behave exactly as before.

@@ -1,19 +1,24 @@
 /*
  * Wraps a native iterator over the points of a multi-point. Next and Reset move it, and GetPart
- * wraps the current point through FMEOGeometryTools.Wrap. The parent multi-point is kept for
- * ParentMultiPoint. Explicit disposal destroys the native iterator and nulls the pointer, so
- * Dispose must be the last call.
+ * wraps the current point through FMEOGeometryTools.Wrap. CurrentIndex reports the zero-based
+ * index of the current point. The iterator also enumerates as a sequence of IFMEOPoint; each
+ * enumeration resets the shared native cursor and starts from the first point. The parent
+ * multi-point is kept for ParentMultiPoint. Explicit disposal destroys the native iterator and
+ * nulls the pointer, so Dispose must be the last call.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Safe.FMEObjects {
     /// <summary>
     /// Implementation of IFMEOPointIterator.
     /// </summary>
-    internal sealed partial class FMEOPointIterator : IFMEOPointIterator {
+    internal sealed partial class FMEOPointIterator : IFMEOPointIterator, IEnumerable<IFMEOPoint> {
         private FMEOSession dotNetSession_;
         private FMEOMultiPoint parentMultiPoint_;
         private unsafe fme.v1_1.IPointIterator* fmePointIterator_;
+        private int position_ = -1;
 
         /// <summary>
         /// </summary>
@@ -40,6 +45,43 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the point the iterator is positioned on, or -1 when it is
+        /// before the first point, past the last one, or disposed.
+        /// </summary>
+        internal int CurrentIndex {
+            get {
+                return position_;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the points of the parent multi-point from the first one. The native
+        /// iterator is reset before the first point is returned, so any position reached
+        /// through Next is lost, and the iterator is left past the last point afterwards.
+        /// </summary>
+        public IEnumerator<IFMEOPoint> GetEnumerator() {
+            Reset();
+            while (Next()) {
+                yield return GetPart();
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Collects the points of the parent multi-point into a list, in iteration order.
+        /// </summary>
+        internal List<IFMEOPoint> GetAllParts() {
+            List<IFMEOPoint> parts = new List<IFMEOPoint>();
+            foreach (IFMEOPoint part in this) {
+                parts.Add(part);
+            }
+            return parts;
+        }
+
         protected void Dispose(bool disposing) {
             if (disposing) {
                 this.dispose();
@@ -56,11 +98,14 @@
 
     internal sealed unsafe partial class FMEOPointIterator {
         public bool Next() {
-            return fmePointIterator_->next();
+            bool moved = fmePointIterator_->next();
+            position_ = moved ? position_ + 1 : -1;
+            return moved;
         }
 
         public void Reset() {
             fmePointIterator_->reset();
+            position_ = -1;
         }
 
         public IFMEOPoint GetPart() {
@@ -75,6 +120,7 @@
             // Destroyed unconditionally, then nulled.
             Native.Destroy(fmePointIterator_);
             fmePointIterator_ = null;
+            position_ = -1;
         }
     }
 }
